The Database Uninstall command can only be run by someone sitting at the console. It always asks for confirmation, and if no Oracle home is found it also asks for a path, so scripted removals cannot use it. Please let the answers be given on the command line, as "Database Uninstall yes" with an optional Oracle home path after it. In that form the command must never wait for its own questions: if no home is found and the path is missing or does not exist, it should fail. Usage help should explain this. Running it without extra arguments must behave as today.

UninstallDatabase takes no parameters today and starts by writing its question and calling Console.ReadLine. Whatever the caller knows in advance, the only way to say "yes" is through the console. If dbAdmin.GetOracleHome() then gives an empty value, a second conversation begins: a loop writes "Please enter Oracle Home Path." and reads again until System.IO.Directory.Exists accepts the text.

For a person this is sensible, because the operation is destructive and the question protects them. For a removal script it is a dead end. With an open but idle input, the command sits at the question. With input at its end, ReadLine returns null, answer.Equals throws, and according to the header comment DoCommand logs any exception and returns -1. Piping a "yes" in gets past the first question, but on a machine without a findable home the script would also need to predict the second one.

The command line offers no way round this. The comment on IsCommandLineOptionsValid says that most actions take no extra arguments and names only MaintainListenerLogs and DisplayDiskUsage as exceptions. Uninstall shares its case labels with ListHomes and Home, so it belongs to the group that takes none, and the case in DoCommand simply calls UninstallDatabase().

I want the two answers to be accepted as the third and fourth unnamed arguments. The header comment already says that DoCommand reads extra arguments by position, so this follows the command's own convention. A named switch would be another possibility, but these lines only show UnnamedArgs on Args, and I would have to check how named ones are exposed. Positions are enough for one word and one path.

The word itself should be the same "yes" that the prompt accepts, in any case. Letting a bare path imply consent would be shorter, but then a stray argument could remove a database. Requiring the explicit word keeps the protection and merely moves it to the command line. I put the comparison in one small method, IsUninstallConfirmed, so the typed answer and the supplied one cannot drift apart.

Validation should be strict. Two unnamed arguments remain valid and mean the interactive form. Three or four are valid only if the third is the confirming word, and five or more are refused. An explicit "no" on the command line is therefore rejected as bad usage. That seems right to me, since a script that does not want the removal has no reason to run the command.

Take "Database Uninstall yes" on a machine whose home is found. Under the present lines the extra word makes the argument count wrong, so validation refuses it. Under the new lines IsCommandLineOptionsValid returns true, DoCommand passes "yes" and a null path, the question is skipped, GetOracleHome gives a value, and the removal goes straight on to dbAdmin.UninstallDatabase(null).

Now take "Database Uninstall yes D:\oracle\home" where no home is found but that folder exists. Today this is refused as well. With the change, the existing message about an invalid database installation still appears, the folder is checked once, and the value given to DbHomePath is D:\oracle\home\ with its trailing backslash. That is exactly what a user typing the same path at the prompt gets, because both routes end in SetOracleHome.

The failure cases matter most for a script. If no home is found and no path was supplied, falling back to the prompt would bring back the very hang I am removing, so the supplied-path check throws InvalidOperationException. If the folder does not exist, it throws DirectoryNotFoundException naming the path. Both rely on the documented handling in DoCommand, which gives -1, and both happen before dbAdmin.UninstallDatabase runs, so nothing has been removed at that point.

There is one awkward combination: a path is supplied although a home is found. Today the typed path is only ever a fallback, and dbAdmin.UninstallDatabase(null) receives no path at all, so it probably works out the home itself. I keep the fallback meaning and write a line saying that the given path is not used. Overriding a home that was found would be a different and riskier feature, and the usage text says plainly when the path applies.

To tell the two modes apart I use null for "not supplied" rather than an empty string. An empty third argument is then a supplied answer that is not "yes": validation refuses it, and even a direct call to DoCommand would take the abort branch instead of starting a conversation. The interactive form keeps its question texts, its endless retry and its exception at end of input. I also leave answer.Equals as an instance call, so a null typed answer still fails instead of quietly counting as an abort.

Several comments stop being true once this exists. The one inside UninstallDatabase says the user is asked again and again, which will hold only for the interactive form. The summary above IsCommandLineOptionsValid has to mention Uninstall. The header deserves a sentence too, since it describes how extra arguments are handled. DisplayUsage lists only the action names, so without a few more words nobody would discover the new form.

Tests of the argument check can be plain ones. They should pin down that Uninstall alone is valid, that "yes" and "YES" are valid with and without a path, and that "no", an empty third argument and a fifth argument are all refused. The numeric spelling of the action should behave in the same way, since GetOption resolves it to the same enum value.

The removal itself is harder to cover, because DatabaseAdministration and InstallationRegistrar are created directly here. A disposable machine could confirm that a missing or wrong path gives -1 without reading any input, and that the interactive run is unchanged. It should also confirm that the later product uninstall step asks nothing of its own. I expect it does not, but that still has to be checked, and this change only promises to silence the questions asked by this command.

@@ -5,7 +5,8 @@
  * disk-usage analysis and a size report. IsCommandLineOptionsValid sets how many unnamed arguments
  * each action takes, and DoCommand reads any extra ones by position. Most actions write their
  * results to the console, some in forms such as "(BASELICENSE=True)". DoCommand logs any exception
- * and returns -1, and returns 0 on success.
+ * and returns -1, and returns 0 on success. Uninstall asks its questions on the console, unless
+ * the answer "yes" and, if needed, the Oracle home path are given as extra unnamed arguments.
  */
 using System;
 using Talrelor.Deployment.Core;
@@ -146,39 +147,89 @@
         }
 
         /// <summary>
-        /// Only the answer "yes", in any case, goes ahead; any other text aborts without changes.
-        /// </summary>
-        private void UninstallDatabase()
+        /// The same word confirms the removal whether it is typed or given as an argument.
+        /// </summary>
+        private static bool IsUninstallConfirmed(string answer)
+        {
+            return answer.Equals("yes", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private string AskForUninstallAnswer()
         {
             Console.WriteLine("Are you sure you want to remove Oracle from your machine?");
             Console.WriteLine("   Type [yes] to remove or [no] to exit");
-            var answer = Console.ReadLine();
-
-            if (answer.Equals("yes", StringComparison.InvariantCultureIgnoreCase))
+            return Console.ReadLine();
+        }
+
+        /// <summary>
+        /// The user is asked again and again until an existing folder is entered.
+        /// </summary>
+        private string AskForOracleHome()
+        {
+            while (true)
+            {
+                Console.WriteLine("Please enter Oracle Home Path.");
+                var dbHome = Console.ReadLine();
+                if (dbHome == null)
+                    throw new InvalidOperationException("No Oracle Home Path was entered.");
+                if (System.IO.Directory.Exists(dbHome))
+                    return dbHome;
+            }
+        }
+
+        /// <summary>
+        /// Nobody can be asked for a better path in an unattended run, so a missing path or folder
+        /// throws, which DoCommand turns into -1.
+        /// </summary>
+        private string CheckSuppliedOracleHome(string suppliedHome)
+        {
+            if (string.IsNullOrEmpty(suppliedHome))
+                throw new InvalidOperationException(
+                    "No Oracle home was found and no Oracle Home Path was given.");
+            if (!System.IO.Directory.Exists(suppliedHome))
+                throw new System.IO.DirectoryNotFoundException(
+                    $"The given Oracle Home Path [{suppliedHome}] does not exist.");
+            return suppliedHome;
+        }
+
+        /// <summary>
+        /// A trailing backslash is added before the path is given to a new InstallationRegistrar.
+        /// </summary>
+        private void SetOracleHome(string dbHome)
+        {
+            if (!dbHome.EndsWith("\\"))
+                dbHome += "\\";
+            var installDB = new InstallationRegistrar();
+            installDB.DbHomePath = dbHome;
+        }
+
+        /// <summary>
+        /// Only the answer "yes", in any case, goes ahead; any other text aborts without changes.
+        /// A null suppliedAnswer means that the user is asked on the console. Otherwise the run is
+        /// unattended and this method reads nothing from the console.
+        /// </summary>
+        private void UninstallDatabase(string suppliedAnswer, string suppliedHome)
+        {
+            var unattended = suppliedAnswer != null;
+            var answer = unattended ? suppliedAnswer : AskForUninstallAnswer();
+
+            if (IsUninstallConfirmed(answer))
             {
                 var dbAdmin = new DatabaseAdministration();
-                // When no Oracle home can be found, the user is asked again and again until an
-                // existing folder is entered. A trailing backslash is added before the path is
-                // given to a new InstallationRegistrar.
+                // When no Oracle home can be found, the path comes from the command line in an
+                // unattended run and from the user otherwise.
                 if (string.IsNullOrEmpty(dbAdmin.GetOracleHome()))
                 {
                     Console.WriteLine("UNIFI Database Installation is not valid");
-                    var valid = false;
-                    while (!valid)
-                    {
-                        Console.WriteLine("Please enter Oracle Home Path.");
-                        var dbHome = Console.ReadLine();
-                        if (dbHome == null)
-                            throw new InvalidOperationException("No Oracle Home Path was entered.");
-                        valid = System.IO.Directory.Exists(dbHome);
-                        if (valid)
-                        {
-                            if (!dbHome.EndsWith("\\"))
-                                dbHome += "\\";
-                            var installDB = new InstallationRegistrar();
-                            installDB.DbHomePath = dbHome;
-                        }
-                    }
+                    var dbHome = unattended
+                        ? CheckSuppliedOracleHome(suppliedHome)
+                        : AskForOracleHome();
+                    SetOracleHome(dbHome);
+                }
+                else if (!string.IsNullOrEmpty(suppliedHome))
+                {
+                    Console.WriteLine("An Oracle home was found.  The given path [{0}] is not used.",
+                                      suppliedHome);
                 }
                 // Oracle is removed first, and only then is the product itself uninstalled.
                 dbAdmin.UninstallDatabase(null);
@@ -214,8 +265,16 @@
                     case Option.Undefined:
                         return -1;
 
+                    // The optional third and fourth unnamed arguments give the confirmation and
+                    // the Oracle home path, so that nothing has to be asked.
                     case Option.Uninstall:
-                        UninstallDatabase();
+                        string uninstallAnswer = null;
+                        string uninstallHome = null;
+                        if (args.UnnamedArgs.Count >= 3)
+                            uninstallAnswer = args.UnnamedArgs[2];
+                        if (args.UnnamedArgs.Count >= 4)
+                            uninstallHome = args.UnnamedArgs[3];
+                        UninstallDatabase(uninstallAnswer, uninstallHome);
                         break;
 
                     case Option.ListHomes:
@@ -291,7 +350,8 @@
         }
 
         /// <summary>
-        /// Most actions take no extra arguments. MaintainListenerLogs allows one extra, and
+        /// Most actions take no extra arguments. Uninstall allows the answer "yes", alone or
+        /// followed by an Oracle home path. MaintainListenerLogs allows one extra, and
         /// DisplayDiskUsage accepts any count.
         /// </summary>
         public bool IsCommandLineOptionsValid(Args args)
@@ -305,6 +365,10 @@
                 case Option.Undefined:
                     return false;
                 case Option.Uninstall:
+                    if (args.UnnamedArgs.Count == 2)
+                        return true;
+                    return args.UnnamedArgs.Count <= 4 && IsUninstallConfirmed(args.UnnamedArgs[2]);
+
                 case Option.ListHomes:
                 case Option.Home:
                 case Option.HasBaseLicense:
@@ -337,6 +401,10 @@
             var toWrite = "Potential database COMMAND parameters:";
             foreach (var strOption in Enum.GetNames(typeof (Option)))
                 toWrite += "\r\n  " + strOption;
+
+            toWrite += "\r\n\r\nUninstall asks for confirmation. To run it without questions use:";
+            toWrite += "\r\n  " + Option.Uninstall + " yes [ORACLE_HOME_PATH]";
+            toWrite += "\r\nThe path is used only when no Oracle home can be found, and must exist.";
             Console.WriteLine(toWrite);
         }
         #endregion
